The device-connection settings panel takes whatever the user types, blanks included. A device name, organization or password made only of spaces passes the "cannot be blank" checks. A device name like "Dozer 7. " slips past the rule against ending with a period. Stray spaces are stored with the values. A workgroup retyped with a trailing space counts as a new workgroup, so the local sync record is deleted without reason. A device name saved as blanks also locks the field with nothing usable in it. Entered values should be judged and stored without surrounding blanks.

The settings panel builds five fields: a read-only device id, and editable device name, organization, password and workgroup. When the user confirms, OnValidateData checks the raw text of the device name, organization and password controls. If all checks pass, it writes the values into the TCC arguments through SetParamValue and SetWorkgroup. If the workgroup name changed, it then deletes the sync record file in the project folder. Every check works on ValueText.ToString() exactly as typed, and every stored value is the control's ValueText unchanged.

That is where the trouble starts. The blank checks compare Length with zero. A device name of three spaces has length 3 and passes, and so do an organization of spaces and a password of spaces. The period rule takes the last character with Substring(Length - 1). For "Dozer 7. " the last character is a space, not ".", so the name is accepted even though it ends with a period in every sense that matters. The accepted value is then stored with its trailing ". ", which is exactly what the rule is meant to keep out.

The workgroup has a costlier version of the same flaw. The old name is saved, the new text is passed to SetWorkgroup, and the two are compared with string.Compare ignoring case. Suppose the stored workgroup is "Crew1" and the user's field ends up holding "Crew1 ", for example after retyping it. Today SetWorkgroup probably stores "Crew1 " as given, the comparison sees two different strings, and the sync record is deleted. The user never changed workgroups, but the next synchronisation starts from scratch.

There is also a trap in OnCreatePanel. The device name field is disabled once DeviceFriendlyName.StringValue has any length. A name stored as blanks, which the present validation allows, therefore locks the field with an empty-looking value. Once validation treats blanks as empty, that panel could never be confirmed again, because the only field that could fix it is disabled. So the lock condition has to use the same notion of "empty" as the validation: it should lock only when the trimmed stored name is non-empty.

The fix I want is to read the device name, organization and workgroup once, trimmed, at the top of OnValidateData, and to use those trimmed strings for every check and for storing. The blank checks become Length == 0 on the trimmed text. The period check becomes EndsWith(".") on the trimmed name. That also removes the Substring arithmetic, which only worked because the blank check happened to run first. The trimmed strings are wrapped back into values with Brimeto.Notelib.NLSmartString.FromFixedText, the same call OnCreatePanel already uses for the workgroup and device id. SetParamValue therefore receives the same kind of value as before. SetWorkgroup already takes a plain string, so it simply gets the trimmed one.

The password gets different treatment. Spaces inside or around a password may be deliberate, and silently changing a credential would make a correct password fail later. So the password is checked for being blank after trimming, and a password of spaces only is rejected with the existing Msg_PasswordCannotBeBlank. What is stored is still exactly what the user typed, through tbPassword.ValueText as today.

For reading the controls I add a small private static helper that returns a control's text trimmed. It is used for the three trimmed fields. For the workgroup change test I add a second helper that compares an old and a new name ignoring case and surrounding blanks. The old name comes from the stored arguments and may have been saved with blanks by earlier versions of this panel, so both sides need trimming. Trimming only the new text would not be enough. That helper also treats a null name as empty before trimming, because the stored workgroup may never have been set.

One alternative would be to push the trimming into SetParamValue or into the TCC argument setters. Those are shared code outside this panel, and other callers may depend on storing exactly what they pass. Another alternative would be to write the trimmed text back into the controls on each keystroke. That is more intrusive and still leaves stored values with blanks from earlier sessions. Normalising at validation time, in this panel, covers both new input and the comparison against old stored data.

Take the two examples through the new lines. The device name "Dozer 7. " trims to "Dozer 7.", which ends with "." and produces Msg_DeviceNameCannotEndWithPreiod instead of being stored. Now the workgroup: the stored name is "Crew1" and the field holds "Crew1 ". The trimmed text "Crew1" goes to SetWorkgroup, the comparison of "Crew1" with "Crew1" finds no difference, and the sync record file stays. A genuinely different workgroup such as "Crew2" still differs after trimming, so the record is deleted as before.

There are edge cases to settle. Case-only changes, such as "crew1" to "Crew1", were ignored before and still are, since the comparison still ignores case. A previously unset workgroup, null, compared with an empty entry used to count as a change, because string.Compare orders null before "". Now both are empty and the record is kept. That is the right reading, since no workgroup was joined either way. A disabled device name field whose stored value has trailing blanks is now stored trimmed on confirm. That is harmless and matches the new rule. The order of the checks, and the message for each, stay exactly as they are.

Callers are unaffected. The settings workflow only constructs the task with its arguments, and nothing about the constructor, the task name or OnAction changes. The helpers are private, and the control fields keep their names.

A test should pin down several cases. A device name, organization or password of only spaces is rejected with its blank message. A device name ending in a period followed by spaces is rejected with the period message. Stored organization, device name and workgroup carry no surrounding blanks. Retyping the current workgroup with extra spaces or different case leaves the sync record file in place, while switching to another workgroup removes it. The device name field stays enabled when the stored name is only blanks. A password with spaces in it is stored unchanged.

@@ -47,7 +47,9 @@
             tbDeviceName.LabelText = SCS900Strings.Lbl_DeviceName;
             tbDeviceName.ValueText = WorkflowArgs.TccArgs.DeviceFriendlyName.Value;
             tbDeviceName.ValueWidthType = UIControlWidthType.FromInputText;
-            if (WorkflowArgs.TccArgs.DeviceFriendlyName.StringValue.Length > 0)
+            // Lock the name only when a real name is stored; a name made of
+            // blanks counts as empty and must remain editable
+            if (WorkflowArgs.TccArgs.DeviceFriendlyName.StringValue.Trim().Length > 0)
             {
                 tbDeviceName.Enabled = (false);
             }
@@ -73,46 +75,54 @@
 
         protected override bool OnValidateData(out Brimeto.Notelib.NLSmartString errorMsg)
         {
-            if (tbDeviceName.ValueText.ToString().Length == 0)
+            // Leading and trailing blanks are not part of the names the user means to enter
+            string deviceName = GetTrimmedText(tbDeviceName);
+            string organization = GetTrimmedText(tbOrganization);
+            string workgroup = GetTrimmedText(tbWorkgroup);
+
+            if (deviceName.Length == 0)
             {
                 errorMsg = SCS900Strings.Msg_DeviceNameCannotBeBlank;
                 return (false);
             }
-            if (tbDeviceName.ValueText.ToString().Substring(tbDeviceName.ValueText.ToString().Length - 1) == ".")
+            if (deviceName.EndsWith("."))
             {
                 errorMsg = SCS900Strings.Msg_DeviceNameCannotEndWithPreiod;
                 return (false);
             }
-            if (tbOrganization.ValueText.ToString().Length == 0)
+            if (organization.Length == 0)
             {
                 errorMsg = SCS900Strings.Msg_OrganizationNameCanotBeBlank;
                 return (false);
             }
-            if (tbPassword.ValueText.ToString().Length == 0)
+            // A password made of blanks only is treated as blank, but the
+            // password itself is kept exactly as typed
+            if (tbPassword.ValueText.ToString().Trim().Length == 0)
             {
                 errorMsg = SCS900Strings.Msg_PasswordCannotBeBlank;
                 return (false);
             }
-            SetParamValue(WorkflowArgs.TccArgs.Org, tbOrganization.ValueText);
+            SetParamValue(WorkflowArgs.TccArgs.Org, Brimeto.Notelib.NLSmartString.FromFixedText(organization));
 
             // Set Password 
             SetParamValue(WorkflowArgs.TccArgs.Password, tbPassword.ValueText);
 
             // Set Device name value
-            SetParamValue(WorkflowArgs.TccArgs.DeviceFriendlyName, tbDeviceName.ValueText);
+            SetParamValue(WorkflowArgs.TccArgs.DeviceFriendlyName, Brimeto.Notelib.NLSmartString.FromFixedText(deviceName));
 
             // Keep the previous workgroup name to detect a change
             string oldWorkgroupName = WorkflowArgs.TccArgs.Workgroup;
 
             // Set the new workgroup name
-            WorkflowArgs.TccArgs.SetWorkgroup((BaseWorkflowArgs)Args, tbWorkgroup.ValueText.ToString());
+            WorkflowArgs.TccArgs.SetWorkgroup((BaseWorkflowArgs)Args, workgroup);
 
             string sProjectPath = Settings.AllSiteSettings.ProjectPath;
 
             string sPath = Path.Combine(sProjectPath, WorkflowArgs.TccArgs.SyncRecordFileName);
 
-            // Remove the sync record after connecting to another workgroup
-            if (string.Compare(WorkflowArgs.TccArgs.Workgroup, oldWorkgroupName, true) != 0)
+            // Remove the sync record after connecting to another workgroup;
+            // differences in case or surrounding blanks do not count as another workgroup
+            if (IsDifferentWorkgroup(oldWorkgroupName, WorkflowArgs.TccArgs.Workgroup))
             {
                 if (File.Exists(sPath))
                 {
@@ -133,5 +143,24 @@
         {
             return (true);
         }
+
+        /// <summary>
+        /// Returns the text of an entry field without leading and trailing blanks.
+        /// </summary>
+        private static string GetTrimmedText(IGCEditableTextControl control)
+        {
+            return control.ValueText.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two workgroup names refer to different workgroups,
+        /// ignoring case and surrounding blanks. A missing name counts as empty.
+        /// </summary>
+        private static bool IsDifferentWorkgroup(string oldName, string newName)
+        {
+            string oldTrimmed = (oldName == null ? string.Empty : oldName.Trim());
+            string newTrimmed = (newName == null ? string.Empty : newName.Trim());
+            return (string.Compare(oldTrimmed, newTrimmed, true) != 0);
+        }
     } 
 }
